When the setup program relaunches itself from a temp folder, it rebuilds the command line by only wrapping arguments that contain a space in quotes. An argument with an embedded quote, a trailing backslash, a tab or an empty value is passed on mangled. This can swallow the mode and quiet switches, or the relaunch markers, that follow it. The temp copy should receive exactly the arguments the original got.

RelaunchFromTemp builds the child's command line from opts.Raw. Each argument that contains a space is wrapped in quotes, anything else is passed through untouched, and everything is joined with spaces. Then "--relaunched" and "--wait-pid <id>" are appended. The child splits that string with the usual Windows rules. Under those rules a quote toggles quoting, backslashes before a quote escape it, and whitespace outside quotes separates arguments. The current wrapping ignores all of that. A bare quote inside an argument opens a quoted run that lasts to the end of the line. A trailing backslash inside a wrapped argument escapes the closing quote. Tabs are not treated as needing quotes, and an empty argument vanishes completely.

Two examples show the damage. Raw arguments { "x\"y", "/uninstall", "/s" } currently become x"y /uninstall /s --relaunched --wait-pid 4321. The child reads that as one argument, xy /uninstall /s --relaunched --wait-pid 4321. Options.Parse then sees no mode, no quiet switch and no relaunch marker, so the temp copy opens the interactive form instead of doing a quiet uninstall. With { "/uninstall", "/s", "C:\\My Dir\\" } the child gets "C:\My Dir\" --relaunched --wait-pid 4321. The escaped closing quote folds the relaunch markers into the third argument, so the child never sets Relaunched and never waits for the parent. With proper quoting the first example becomes "x\"y" /uninstall /s --relaunched --wait-pid 4321, and the third argument of the second example becomes "C:\My Dir\\". Both read back exactly as given.

I want a small helper that quotes one argument by the standard rules. An argument that is non-empty and has no space, tab, newline, vertical tab or quote passes through as it is. Otherwise it is wrapped in quotes. A run of backslashes before a quote is doubled plus one, and a run before the closing quote is doubled. Other backslashes stay literal. I considered only escaping quotes inside the existing ternary, but the trailing-backslash and empty cases need the same backslash counting, so one helper is clearer. It builds the string by concatenation, as the file already does for the cleanup script, so no new import is needed. I make it internal so tests can reach it, as they already reach Options.

The "--wait-pid " + id item contains a space, so it must not go through the helper. I add "--wait-pid" and the id as two separate items and quote only the raw arguments. The joined string for the appended part is identical to today's. The comment above the argument building describes the old space-only wrapping and the one-item wait-pid, so I rewrite it. Plain switches like /uninstall and /s still pass through unchanged, so ordinary relaunches look exactly as before.

A test should pin the helper's output for a plain switch, which stays unchanged, and for an empty string, which becomes two quotes. It should also cover a path with a space and a trailing backslash, an argument with an embedded quote, a run of backslashes before a quote, and a tab. For each it should check the exact quoted text.

@@ -191,13 +191,13 @@
             // own folder.
             if (File.Exists(Env.ReleaseFile)) File.Copy(Env.ReleaseFile, Path.Combine(dir, "release.json"), true);
 
-            // Arguments that contain a space are wrapped in quotes again. "--wait-pid" and the id
-            // are added as one item, but the space-joined string makes them two arguments for the
-            // child. For example, "/uninstall /s" becomes "/uninstall /s --relaunched --wait-pid
-            // 4321".
-            var args = opts.Raw.Select(a => a.IndexOf(' ') >= 0 ? "\"" + a + "\"" : a).ToList();
+            // Each original argument is quoted by QuoteArg so the child reads it back unchanged,
+            // even with embedded quotes, trailing backslashes, tabs or an empty value. For
+            // example, "/uninstall /s" becomes "/uninstall /s --relaunched --wait-pid 4321".
+            var args = opts.Raw.Select(QuoteArg).ToList();
             args.Add("--relaunched");
-            args.Add("--wait-pid " + Process.GetCurrentProcess().Id);
+            args.Add("--wait-pid");
+            args.Add(Process.GetCurrentProcess().Id.ToString());
             Log.Info("Relaunching from " + copy);
             Process.Start(new ProcessStartInfo
             {
@@ -207,6 +207,32 @@
                 UseShellExecute = false
             });
             return ExitOk;
+        }
+
+        /// <summary>
+        /// Quotes one argument so the child's command-line parser reads it back unchanged.
+        /// Arguments without whitespace or quotes pass through as they are; empty ones become "".
+        /// Backslashes are doubled only where they precede a quote or the closing quote.
+        /// </summary>
+        internal static string QuoteArg(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // A run of backslashes before a quote is doubled, plus one more to escape the quote.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            return quoted + new string('\\', backslashes * 2) + "\"";
         }
 
         private static void WaitForExit(int pid)
